When measuring between two entities by handle, the result never says when one side's bounding box was only estimated, for example a text box guessed from character count or a block reduced to its insertion point. Callers should be told, per side, so they can distrust such distances.

In entity mode, MeasureDistance resolves each handle through ResolveHandleExtents, which calls TryGetExtents and then discards its approximate flag. The comment there even says the fallback extents are accepted without any flag reaching the result. The fallbacks are coarse. Text gets a box estimated from its height and character count, and a block reference collapses to a zero-size box at its insertion point. So centerDistance, dx, dy and boundingGap can rest on guessed geometry, and the caller has no way to tell.

ReportEntityExtents already handles this by adding a warning for approximate boxes. Here the result is a flat measurement object with no warnings list, and adding one would be heavier than the need. I will pass the flag out of ResolveHandleExtents through an out parameter, which fits TryGetExtents' own out-based style, and add two booleans to the entity-mode result, fromApproximate and toApproximate. Per-side flags are more useful than one combined flag because the caller learns which handle to distrust. ResolveHandleExtents is private, so changing its signature affects only MeasureDistance. Point mode does not touch extents and gets no new fields.

Error behaviour stays the same. An invalid handle, a missing handle or an entity with no extents still throws InvalidOperationException, and that still becomes the error object. The new fields appear only on a successful entity-mode result, after mode, which keeps its value "entity". The comment in ResolveHandleExtents has to change, since the flag now does reach the result. A test should pin down that a line against a line gives false for both flags. It should also check that an entity whose GeometricExtents fails and which falls back sets only its own side.

Example: a DBText "ABCD" with height 2.5 and rotation 0 at (0,0), whose GeometricExtents throws, gets the box (0,0)-(6,2.5) and the center (3,1.25). Measured against a line with real extents, today's result gives the distances but no flag saying the text box was estimated. With the new code the same distances come back along with fromApproximate true and toApproximate false.

@@ -565,8 +565,10 @@
                 {
                     // Both handles are resolved in the same transaction; a malformed or unknown
                     // handle throws InvalidOperationException, whose message becomes the error.
-                    Extents3d from = ResolveHandleExtents(fromHandle, db, tr);
-                    Extents3d to = ResolveHandleExtents(toHandle, db, tr);
+                    // Each side reports whether its box came from a TryGetExtents fallback.
+                    bool fromApproximate, toApproximate;
+                    Extents3d from = ResolveHandleExtents(fromHandle, db, tr, out fromApproximate);
+                    Extents3d to = ResolveHandleExtents(toHandle, db, tr, out toApproximate);
 
                     // Each entity's position is the centre of its bounding box flattened to Z 0,
                     // so centerDistance is planar.
@@ -595,7 +597,11 @@
                         dy = Round(toCenter.Y - fromCenter.Y),
                         boundingGap = Round(Math.Sqrt(gapX * gapX + gapY * gapY)),
                         insunits = db.Insunits.ToString(),
-                        mode = "entity"
+                        mode = "entity",
+                        // True when that side's box is a coarse estimate (text size guess or a
+                        // block insertion point), so the distances above are approximate too.
+                        fromApproximate,
+                        toApproximate
                     };
                 }
                 catch (InvalidOperationException ex)
@@ -611,7 +617,7 @@
             }
         }
 
-        private static Extents3d ResolveHandleExtents(string handle, Database db, OpenCloseTransaction tr)
+        private static Extents3d ResolveHandleExtents(string handle, Database db, OpenCloseTransaction tr, out bool approximate)
         {
             long value;
             // The trimmed text is parsed as hex, so "1A3F" becomes 6719; a "0x" prefix or a sign
@@ -628,8 +634,8 @@
             // catch returns that as an error.
             Entity entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
             Extents3d extents;
-            bool approximate;
-            // Approximate fallback extents are accepted here without any flag reaching the result.
+            // Approximate fallback extents are accepted here; the flag is handed back so
+            // MeasureDistance can report it per side.
             if (!TryGetExtents(entity, out extents, out approximate))
                 throw new InvalidOperationException(entity.GetType().Name + " " + handle + " has no measurable extents.");
 
